A grease quantity entered by hand doesn't hold in the lubrication category form. Choosing another grease gun silently replaces it with the automatic amount, while the form still treats the quantity as manual. Copying settings leaves it out, so the pasted form shows a different amount. A manual quantity, typed or loaded with a saved category, should survive a gun change, fitted to the new gun's strokes, and travel with copy and paste. Changing the bearing or replenishment, or pasting settings without a manual quantity, should return cleanly to the automatic amount. The wrong amount of grease matters to whoever lubricates the bearing.

The quantity on this form has two sources: the automatic amount, and an amount the user types through the button on the quantity box. Today the only lasting trace of the second is the flag _manualGreaseQty. The typed amount itself lives in a local variable inside the button handler, is rounded to whole gun strokes, handed to setGreaseQtyFromGram and then forgotten.

That is the root of the problem. Every other handler that needs a fresh quantity calls setGreaseQtyFromGram(null), which means "take the automatic amount". None of them can do better, because nothing tells them what the user asked for. The flag stays true through those calls, so the number and the form's idea of where it came from drift apart. The header comment says the flag decides how the quantity box is styled, so an automatic number ends up dressed as a manual one.

Take an automatic amount of 24 g and a gun giving 3 g per half stroke. The user types 10 g. The handler computes floor(10 / 3) = 3 strokes and stores 9 g. The user then picks a gun giving 2.5 g. Under the present lines the gun handler passes null, the quantity becomes 24 g and the flag is still true. With the typed 10 g remembered, the same choice gives floor(10 / 2.5) = 4 strokes and 10 g, still manual.

The example also settles which number to remember. If I kept the fitted 9 g, the second gun would give floor(9 / 2.5) = 3 strokes, 7.5 g, cut to 7 g. Each gun change would shave a little more off. So the new field _manualGreaseQtyInGram holds the amount as typed, and fitting always starts from that. It is a nullable double, and null means that no quantity is set by hand.

The simplest alternative is to pass _CalculatedGreaseQtyInGram back in whenever the flag is true. I reject it because it refits an already fitted number, and because a quantity that arrives from a saved category may come without the flag. The edit path of the form passes the stored quantity straight to setGreaseQtyFromGram, so that method has to notice a manual value itself. In its manual branch I record the value when the flag is set or the value differs from the automatic one. A stored quantity equal to the automatic one, with the flag off, is not recorded and keeps following the automatic amount. The signature and the quantity it applies stay as they are, so that caller needs no change.

Not every recalculation should keep the manual amount. A gun only changes how the grease is delivered, so the user's wish still makes sense. A different bearing, outer diameter, width or replenishment changes how much grease is needed, and 10 g chosen for one bearing says little about another. Those handlers already go to the automatic amount today, and I keep that result. What they lack is the tidy-up, so they now go through useAutomaticGreaseQty, which forgets the remembered amount and lowers the flag before recalculating.

That method lowers the flag only when there is a remembered amount to forget. These handlers probably also fire while a saved category is being loaded, before its quantity is applied, and I don't want them to undo a flag that the loading code may have raised. The button that returns to the automatic amount is an explicit request, so it still lowers the flag unconditionally.

Gun output is handled in two places: when another gun is chosen, and after the gun dialog closes. Both read the half-stroke amount, fill _GGOInGram and _GGOInUnit, write the label, and then either recalculate or lock the controls. Both need the same new rule, and two copies of it would be easy to let slip apart, so I fold them into applyGreaseGun. One real difference exists: choosing a gun with no positive output sets the error text and the red colour, while the dialog path does not. A markError argument keeps that difference exactly.

Fitting takes the gun output as an argument, and applyGreaseGun passes the _GGOInGram it has just filled. It only does so when that value is above zero, so the division is safe there. The dialog path keeps using GetGreaseGunOutputInGram with its existing null check. The arithmetic is the one already in place: round down to whole strokes, use at least one, round the grams down. One consequence stays as it is: a single 0.7 g stroke is still stored as 0 g, because the quantity is a whole number of grams. Changing that is a separate question.

Copying has the matching gap. cmdCopySettings_Click fills the replenishment and the record time but never MaxGreaseQty, although the paste side reads that property and applies it. In the example above, a form pinned at 9 g is copied, and the paste computes 24 g. I write the fitted grams into the copy, and only when a quantity is set by hand. An automatic amount should stay automatic in the target form, not arrive frozen with replenishment disabled.

I copy the fitted grams and not the typed ones because the property most likely holds whole grams, as its conversion through Convert.ToInt32 suggests. The cost is that the target form remembers 9 g and not 10 g, so a later gun change there is fitted from 9. The same holds for a category loaded from storage. I accept that, since those grams are what the source form showed as its result.

Pasting needs two adjustments. The target form may hold a manual amount of its own, and if the pasted bearing and gun equal the current ones, their change handlers probably never run. Without help the old amount would survive a paste that came from an automatic form. So the paste first drops any manual amount in the target and then applies the other settings. At the end, a copied quantity is recorded and the flag raised before it is applied, so it counts as manual even when it happens to equal the target's automatic amount.

Recording the pasted amount explicitly matters in one more case. setGreaseQtyFromGram probably does nothing while no automatic amount can be worked out, for instance with no bearing chosen. With the amount recorded anyway, choosing a bearing later finds something to forget and lowers the flag properly, instead of leaving it raised over an automatic number.

Tests already build this form in new and edit modes, so cases can follow that route. They should pin that 10 g typed with a 3 g gun gives 9 g and becomes 10 g after switching to a 2.5 g gun; that choosing another bearing gives the automatic amount with the flag down; that copy and paste carry 9 g across; that pasting from an automatic form clears a manual amount in the target; and that a gun with no positive output still sets the error text and the red colour only when it is chosen in the combo.

@@ -5,9 +5,11 @@
  * setGreaseQtyFromGram, which takes either the automatic quantity from GetMaxGreaseQtyInGram or a
  * manual override. It stores the result in gram and display-unit fields, refreshes the shot boxes
  * and derives _MaxGreaseGunOutputInGram for CheckGreaseGunOutput. Choosing or editing a grease gun
- * sets _GGOInGram and turns the editing controls on or off through CheckGreaseGun. Copy and paste
- * move settings between forms through CategoryDetail.CategoryDetailCopy, and _manualGreaseQty
- * decides how the quantity box is styled.
+ * goes through applyGreaseGun, which sets _GGOInGram and turns the editing controls on or off
+ * through CheckGreaseGun. A quantity set by hand is remembered in _manualGreaseQtyInGram: it is
+ * fitted again when the gun changes and dropped when the bearing or replenishment changes. Copy and
+ * paste move settings, including such a quantity, between forms through
+ * CategoryDetail.CategoryDetailCopy, and _manualGreaseQty decides how the quantity box is styled.
  */
 #region
 
@@ -47,10 +49,17 @@
                 if (!manual_qty.HasValue)
                 {
                     qty = auto_qty;
+                    _manualGreaseQtyInGram = null;
                     ucReplenishment.Enabled = true;
                 }
                 else {
                     qty = manual_qty;
+                    // A saved quantity also arrives here. It counts as set by hand when it is
+                    // flagged so or when it differs from the automatic one.
+                    if (_manualGreaseQty || qty != auto_qty)
+                        _manualGreaseQtyInGram = qty;
+                    else
+                        _manualGreaseQtyInGram = null;
                     ucReplenishment.Enabled = false;
                 }
 
@@ -98,6 +107,58 @@
 
 
         /// <summary>
+        /// The quantity set by hand, in grams and before it is fitted to whole gun strokes. Null
+        /// means that the automatic quantity applies.
+        /// </summary>
+        private double? _manualGreaseQtyInGram;
+
+        /// <summary>
+        /// Forgets a quantity set by hand and goes back to the automatic one. The flag is lowered
+        /// only together with a remembered quantity, so a recalculation while the form is being
+        /// filled leaves it alone.
+        /// </summary>
+        private void useAutomaticGreaseQty()
+        {
+            if (_manualGreaseQtyInGram.HasValue)
+            {
+                _manualGreaseQtyInGram = null;
+                _manualGreaseQty = false;
+            }
+            setGreaseQtyFromGram(null);
+        }
+
+        /// <summary>
+        /// Converts the requested grams into whole gun strokes, at least one, then back to grams:
+        /// 10 g with a 3 g stroke gives 3.33 strokes, stored as floor(3.33) × 3 = 9 g.
+        /// </summary>
+        private void applyManualGreaseQty(double requestedQty, double gunOutput)
+        {
+            double nbStrokes = Math.Floor(requestedQty / gunOutput);
+            // A count that floors to zero is raised to one stroke.
+            if (nbStrokes == 0)
+                nbStrokes = 1;
+            // The flag is set before the call so setGreaseQtyFromGram styles the result as a
+            // manual value.
+            _manualGreaseQty = true;
+            setGreaseQtyFromGram((int)Math.Floor(nbStrokes * gunOutput));
+            // The requested grams replace the fitted ones recorded by the call, so that changing
+            // guns several times does not round the quantity down again and again.
+            _manualGreaseQtyInGram = requestedQty;
+        }
+
+        /// <summary>
+        /// Brings the quantity in line with a new gun output. A quantity set by hand is kept and
+        /// fitted to the strokes of that gun, otherwise the automatic quantity is recomputed.
+        /// </summary>
+        private void refitGreaseQty(double gunOutput)
+        {
+            if (_manualGreaseQtyInGram.HasValue)
+                applyManualGreaseQty(_manualGreaseQtyInGram.Value, gunOutput);
+            else
+                setGreaseQtyFromGram(null);
+        }
+
+        /// <summary>
         /// When GetMaxNbShot returns null, the total and the per-step shot boxes keep their
         /// previous values.
         /// </summary>
@@ -130,7 +191,7 @@
         {
             if (panelBearing.Visible)
             {
-                setGreaseQtyFromGram(null);
+                useAutomaticGreaseQty();
             }
         }
 
@@ -142,7 +203,7 @@
         {
             if (panelBearing.Visible)
             {
-                setGreaseQtyFromGram(null);
+                useAutomaticGreaseQty();
                 txtChurningTime.Value = GetChurningTime();
             }
         }
@@ -155,7 +216,7 @@
         {
             if (panelBearing.Visible)
             {
-                setGreaseQtyFromGram(null);
+                useAutomaticGreaseQty();
                 txtChurningTime.Value = GetChurningTime();
             }
         }
@@ -263,34 +324,44 @@
             if (cmbGreaseGunType.SelectedItem != null)
             {
                 cmbGreaseGunType.Appearance.ResetBackColor();
-                UltraWave_Suite.GreaseGun.GreaseGun _GreaseGun
-                    = GreaseGunBusinessLogic.FindGreaseGun(Convert.ToInt32(cmbGreaseGunType.SelectedItem.DataValue));
-
-                // The half-stroke amount in grams becomes the gun output, and it is also converted
-                // to the display unit for _GGOInUnit and the label.
-                _GGOInGram = Convert.ToDouble(_GreaseGun.AmountOfGreaseHalfStroke);
-                _GGOInUnit = MeasurementBusinessLogic.ConvertGreaseValue(Convert.ToDouble(_GGOInGram), false);
-
-                labelGreaseGunOutput.Text = string.Format(_ResManager.GetString("String102", BLShared.CurrentUICulture),
-                                                MeasurementBusinessLogic.ConvertGreaseValueStr(Convert.ToDouble(_GGOInGram), false),
-                                                SensorBusinessLogic.GreaseMeasureUnit());
-				if (_GGOInGram > 0)
-				{
-					// The right-hand editor button is shown only for a gun with no positive
-					// output, so the user can open and correct it.
-					cmbGreaseGunType.ButtonsRight[0].Visible = false;
-					cmbGreaseGunType.Appearance.ResetForeColor();
-					errorProvider.Clear();
-					CheckGreaseGun(true);
-                    setGreaseQtyFromGram(null);
-				}
-                else
-				{
-					cmbGreaseGunType.ButtonsRight[0].Visible = true;
-					errorProvider.SetError(cmbGreaseGunType, _ResManager.GetString("String98", BLShared.CurrentUICulture));
-					cmbGreaseGunType.Appearance.ForeColor = Color.Red;
-					CheckGreaseGun(false);
-				}
+                applyGreaseGun(GreaseGunBusinessLogic.FindGreaseGun(Convert.ToInt32(cmbGreaseGunType.SelectedItem.DataValue)), true);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the output of the given gun, refreshes its label and brings the quantity in
+        /// line with it. A gun with no positive output locks the editing controls instead. With
+        /// markError, such a gun also gets the error text and the red colour on the combo.
+        /// </summary>
+        private void applyGreaseGun(UltraWave_Suite.GreaseGun.GreaseGun _GreaseGun, bool markError)
+        {
+            // The half-stroke amount in grams becomes the gun output, and it is also converted
+            // to the display unit for _GGOInUnit and the label.
+            _GGOInGram = Convert.ToDouble(_GreaseGun.AmountOfGreaseHalfStroke);
+            _GGOInUnit = MeasurementBusinessLogic.ConvertGreaseValue(Convert.ToDouble(_GGOInGram), false);
+
+            labelGreaseGunOutput.Text = string.Format(_ResManager.GetString("String102", BLShared.CurrentUICulture),
+                                            MeasurementBusinessLogic.ConvertGreaseValueStr(Convert.ToDouble(_GGOInGram), false),
+                                            SensorBusinessLogic.GreaseMeasureUnit());
+            if (_GGOInGram > 0)
+            {
+                // The right-hand editor button is shown only for a gun with no positive
+                // output, so the user can open and correct it.
+                cmbGreaseGunType.ButtonsRight[0].Visible = false;
+                cmbGreaseGunType.Appearance.ResetForeColor();
+                errorProvider.Clear();
+                CheckGreaseGun(true);
+                refitGreaseQty(Convert.ToDouble(_GGOInGram));
+            }
+            else
+            {
+                cmbGreaseGunType.ButtonsRight[0].Visible = true;
+                if (markError)
+                {
+                    errorProvider.SetError(cmbGreaseGunType, _ResManager.GetString("String98", BLShared.CurrentUICulture));
+                    cmbGreaseGunType.Appearance.ForeColor = Color.Red;
+                }
+                CheckGreaseGun(false);
             }
         }
 
@@ -308,26 +379,7 @@
                 frmGreaseGun _form = new frmGreaseGun(_GreaseGun);
                 _form.ShowDialog();
 
-                _GGOInGram = Convert.ToDouble(_GreaseGun.AmountOfGreaseHalfStroke);
-                _GGOInUnit = MeasurementBusinessLogic.ConvertGreaseValue(Convert.ToDouble(_GGOInGram), false);
-
-                labelGreaseGunOutput.Text = string.Format(_ResManager.GetString("String102", BLShared.CurrentUICulture),
-                                                MeasurementBusinessLogic.ConvertGreaseValueStr(Convert.ToDouble(_GGOInGram), false),
-                                                SensorBusinessLogic.GreaseMeasureUnit());
-
-                if (_GreaseGun.AmountOfGreaseHalfStroke > 0)
-                {
-                    cmbGreaseGunType.ButtonsRight[0].Visible = false;
-                    cmbGreaseGunType.Appearance.ResetForeColor();
-                    errorProvider.Clear();
-                    CheckGreaseGun(true);
-                    setGreaseQtyFromGram(null);
-                }
-                else
-                {
-                    cmbGreaseGunType.ButtonsRight[0].Visible = true;
-                    CheckGreaseGun(false);
-                }
+                applyGreaseGun(_GreaseGun, false);
             }
         }
 
@@ -363,7 +415,8 @@
                     txtBearingID.Value = Convert.ToDouble(_bearing.BearingInnerDiameterToShow);
                     txtBearingWidth.Value = Convert.ToDouble(_bearing.BearingWidthToShow);
 
-                    setGreaseQtyFromGram(null);
+                    // A quantity set by hand was meant for the previous bearing.
+                    useAutomaticGreaseQty();
                 }
             }
         }
@@ -498,26 +551,16 @@
                         frmGreaseQty _form = new frmGreaseQty(Convert.ToDouble(txtGreaseQty.Value));
                         if (_form.ShowDialog() == DialogResult.OK)
                         {
-                            // Converts the entered grams into whole gun strokes, at least one,
-                            // then back to grams: 10 g with a 3 g stroke gives 3.33 strokes,
-                            // stored as floor(3.33) × 3 = 9 g.
-                            double qty = Math.Floor(_form.GetGreaseQtyInGram() / Convert.ToDouble(_GreaseGunOutput));
-                            // A count that floors to zero is raised to one stroke.
-                            if (qty == 0)
-                                qty = 1;
-                            // The flag is set before the call so setGreaseQtyFromGram styles the
-                            // result as a manual value.
-                            _manualGreaseQty = true;
-                            setGreaseQtyFromGram((int)Math.Floor(qty * Convert.ToDouble(_GreaseGunOutput)));
+                            applyManualGreaseQty(Convert.ToDouble(_form.GetGreaseQtyInGram()), Convert.ToDouble(_GreaseGunOutput));
                         }
                     }
                 }
                 else
                 {
-                    // Clearing the flag and passing null restores the automatic quantity, its bold
-                    // green style and the replenishment choice.
+                    // Clearing the flag and the remembered quantity restores the automatic
+                    // quantity, its bold green style and the replenishment choice.
                     _manualGreaseQty = false;
-                    setGreaseQtyFromGram(null);
+                    useAutomaticGreaseQty();
                 }
             }
         }
@@ -581,6 +624,13 @@
                     // paste.
                     Replenishment _replenishment = (Replenishment)ucReplenishment.SelectedItem.ListObject;
                     _Cat.Replenishment = _replenishment.ID;
+
+                    // Only a quantity set by hand is copied. Without one the quantity stays empty,
+                    // and the form that pastes computes its own automatic value.
+                    if (_manualGreaseQtyInGram.HasValue)
+                    {
+                        _Cat.MaxGreaseQty = Convert.ToInt32(_CalculatedGreaseQtyInGram);
+                    }
 
                     if (txtAcquisitionTime.Value != null)
                     {
@@ -617,6 +667,13 @@
                         {
                             if (CategoryDetail.CategoryDetailCopy.CategorySensor.IsLubeSense)
                             {
+                                // A quantity set by hand in this form must not outlive the paste,
+                                // even when the pasted bearing and gun are the current ones.
+                                if (_manualGreaseQtyInGram.HasValue)
+                                {
+                                    useAutomaticGreaseQty();
+                                }
+
                                 if (CategoryDetail.CategoryDetailCopy.CategoryIntervel != null)
                                 {
                                     txtIntervel.Value = CategoryDetail.CategoryDetailCopy.CategoryIntervel;
@@ -694,6 +751,10 @@
                                 // disables replenishment.
                                 if (CategoryDetail.CategoryDetailCopy.MaxGreaseQty != null)
                                 {
+                                    // Recorded before the call, so it counts as set by hand even
+                                    // when it equals the automatic value or none is available yet.
+                                    _manualGreaseQty = true;
+                                    _manualGreaseQtyInGram = Convert.ToInt32(CategoryDetail.CategoryDetailCopy.MaxGreaseQty);
                                     setGreaseQtyFromGram(Convert.ToInt32(CategoryDetail.CategoryDetailCopy.MaxGreaseQty));
                                 }
                             }
